The search for static items names every column it reads from the result sets twice, once for the null check and once for the read. For the item id the two spellings already differ in letter case, and it takes a comment to explain why that works. The row-to-object code also sits inline, inside the handling of the result sets. Each column name should be written in one place, and the retrieval should be easy to follow. Callers must get the same items, ids, names and static table as today. Only the letter case of the item id column in a missing-column error may change.

The present code turns two kinds of rows into objects. The first row of the second result set becomes a StaticnaTabela with a Sifra and a Naziv, and each row of the first result set becomes a StaticnaStavka with an Id, a Naziv and a reference to that table. All of this happens inline, so the decisions about which result sets exist are mixed with the details of which column feeds which property.

The more concrete weakness is the column names. Four columns are read, and each one appears as a string literal twice: once in IsNull and once in the indexer. Nothing ties the two literals together. If a column is renamed and only one of them follows, the compiler stays silent and the mistake appears only when a row is processed.

The item id shows that the copies have already drifted. The null check asks for "fk_stat_Stavke" while the read asks for "fk_stat_stavke". It works because DataRow finds columns without regard to case, and a three-line comment exists just to say so. A comment that excuses a spelling difference is a good sign that the name belongs in one place.

I therefore give each of the four names a private constant at the top of the class and use it for both the check and the read. For the item id I choose the lower-case spelling, because the other three names are entirely lower case and the read already uses it. The comment about case then has nothing left to explain and goes away with the mismatch. The constants are private because the names concern only how this class reads its rows.

I also move each mapping into its own private static method, KreirajStaticnuTabelu for the table row and KreirajStaticnuStavku for an item row. The branch on the second result set then holds a single assignment, and the loop body holds a single Add. The conditions around them stay where they are, so the comment on when the table stays null still sits beside the check it describes, and a reader sees the outline of the retrieval without going through the property assignments.

The other shape the code suggests is a pair of small cell readers, one returning a long and one returning a Naziv, with zero or null for a database null. That would be shorter, but it would not be equivalent. Today a null cell means the property is never assigned, so whatever StaticnaStavka or StaticnaTabela sets up on construction survives. Those classes could start with something other than zero or null, and I would have to check that before assigning a fallback. Keeping the guards inside the two mapping methods avoids the question, at the price of two similar if statements in each.

Take an item row with 7 in fk_stat_stavke and "Otvoren" in naziv_stavke. The present lines give a StaticnaStavka with Id 7, a Naziv built from "Otvoren", and the shared staticnaTabela attached, and then add it to retVal. Under the new lines KreirajStaticnuStavku receives the same row and the same table object, makes the same assignments in the same order, and returns the item for retVal.Add. If naziv_stavke is a database null instead, both forms set Id to 7 and leave Naziv untouched.

The table reference needs a little care. When the second result set does not qualify, staticnaTabela stays null, and the present loop assigns that null to every item. The new method takes the table as a parameter and assigns it without a guard, so null still passes through. When there is a table, it is built once before the loop, so all items keep pointing at one object and not at separate copies. For a table row with 3 and "Status", both forms give a Sifra of 3 and a Naziv built from "Status".

One difference can be observed, and only when something is already broken. If the first result set lacks the item id column, IsNull throws, and the message carries the name it was asked for. That name is now "fk_stat_stavke" where it was "fk_stat_Stavke". The type of exception and the moment it is thrown stay the same, and the catch still rethrows it. The controller that calls this search passes a table id and returns the resulting collection directly, so it needs no change.

A test would best pin down the mapping with rows built in a DataTable: a full row, a row with a null id, a row with a null name, and a pair of items that must share the same StaticnaTabela instance. It is also worth having the id column spelled with a capital letter in one case, since lookup without regard to case still matters if the database returns it that way. The mapping methods are private, so such a test probably has to go through the public search with a prepared database.

@@ -18,6 +18,12 @@
     /// </summary>
     public sealed class StaticnaStavkePretragaSO : BrokerSO
     {
+
+        // Names of the columns read from the result sets.
+        private const string KolonaSifraTabele = "fk_sifra_stat_tab";
+        private const string KolonaNazivTabele = "naziv_stat_tab";
+        private const string KolonaSifraStavke = "fk_stat_stavke";
+        private const string KolonaNazivStavke = "naziv_stavke";
 
 		private StaticnaStavkePretragaSO()
         {
@@ -50,12 +56,7 @@
                 // least one row. Otherwise every item keeps a null StaticnaTabela.
                 if (ds.Tables.Count == 2 && ds.Tables[1].Rows.Count > 0)
                 {
-                    DataRow staticnaTabelaRow = ds.Tables[1].Rows[0];
-                    staticnaTabela = new StaticnaTabela();
-                    if (!staticnaTabelaRow.IsNull("fk_sifra_stat_tab"))
-                        staticnaTabela.Sifra = Convert.ToInt64(staticnaTabelaRow["fk_sifra_stat_tab"]);
-                    if (!staticnaTabelaRow.IsNull("naziv_stat_tab"))
-                        staticnaTabela.Naziv = new Naziv(staticnaTabelaRow["naziv_stat_tab"].ToString());
+                    staticnaTabela = KreirajStaticnuTabelu(ds.Tables[1].Rows[0]);
                 }
                 if (ds.Tables.Count > 0)
                 {
@@ -66,17 +67,7 @@
                     // may not describe every item.
                     foreach (DataRow row in dtStavke.Rows)
                     {
-                        StaticnaStavka staticnaStavka = new StaticnaStavka();
-                        // The null check uses "fk_stat_Stavke" and the read uses "fk_stat_stavke".
-                        // DataRow looks up columns without regard to case, so both refer to the
-                        // same column.
-                        if (!row.IsNull("fk_stat_Stavke"))
-                            staticnaStavka.Id = Convert.ToInt64(row["fk_stat_stavke"]);
-                        if (!row.IsNull("naziv_stavke"))
-                            staticnaStavka.Naziv = new Naziv(row["naziv_stavke"].ToString());
-                        staticnaStavka.StaticnaTabela = staticnaTabela;
-
-                        retVal.Add(staticnaStavka);
+                        retVal.Add(KreirajStaticnuStavku(row, staticnaTabela));
                     }
                 }
                 // When no result set comes back, an empty collection is returned rather than null.
@@ -87,5 +78,31 @@
                 throw;
             }
         }
+
+        // Builds the static table from its row. A property whose column is null is left unassigned.
+        private static StaticnaTabela KreirajStaticnuTabelu(DataRow row)
+        {
+            StaticnaTabela staticnaTabela = new StaticnaTabela();
+            if (!row.IsNull(KolonaSifraTabele))
+                staticnaTabela.Sifra = Convert.ToInt64(row[KolonaSifraTabele]);
+            if (!row.IsNull(KolonaNazivTabele))
+                staticnaTabela.Naziv = new Naziv(row[KolonaNazivTabele].ToString());
+
+            return staticnaTabela;
+        }
+
+        // Builds one item from its row and attaches the given table, which may be null.
+        // A property whose column is null is left unassigned.
+        private static StaticnaStavka KreirajStaticnuStavku(DataRow row, StaticnaTabela staticnaTabela)
+        {
+            StaticnaStavka staticnaStavka = new StaticnaStavka();
+            if (!row.IsNull(KolonaSifraStavke))
+                staticnaStavka.Id = Convert.ToInt64(row[KolonaSifraStavke]);
+            if (!row.IsNull(KolonaNazivStavke))
+                staticnaStavka.Naziv = new Naziv(row[KolonaNazivStavke].ToString());
+            staticnaStavka.StaticnaTabela = staticnaTabela;
+
+            return staticnaStavka;
+        }
     }
 }
